Creating the missing parent folder before a file is written is spelled out three separate times: for the install target, for its backup copy, and again during rollback. These copies could drift apart, so there should be one shared rule for all three.

Both the install phase and the rollback have to make sure a file's folder exists before a file is moved or written there. Each time the code does it the same way. It takes Path.GetDirectoryName of the target, skips the step when the result is null or empty, and otherwise calls Directory.CreateDirectory. The install loop does this for dest, which Materialize writes to, and for backupTarget, which File.Move writes to. TryRollback does it once more for dst before moving a backup file back. Each copy needs its own temporary variable (destDir, backupTargetDir, dstDir) and repeats the null-or-empty guard. That guard is easy to forget if someone adds a fourth write site or changes one copy.

I want one small private static helper that takes the file path and holds the guard and the create call. It goes beside CleanupDir and TryRollback, which are the other filesystem helpers. All three call sites then become a single line. I considered caching the resolved root or creating all folders up front from the diff list. Both would change when and which folders get created. The goal here is only to remove repetition, not to change behaviour.

Behaviour stays exactly the same. Directory.CreateDirectory does nothing for a folder that already exists, as before. A path with no directory part is still skipped. For example, with an empty mods root, Path.Combine("", "b.dll") gives "b.dll". GetDirectoryName returns "" for it, so no folder is created, both now and after the change. For a dest such as Mods/a/b.dll, GetDirectoryName yields Mods/a and that folder is created. The backup target under .dordario-backup/<pack>-<version>-<stamp>/a/ gets its folder the same way. Any exception from GetDirectoryName or CreateDirectory still comes up at the same point. That means it still lands in the install catch, which runs the rollback, or in TryRollback's own catch.

The existing comment above the dest call stays accurate. A test should check three cases: installing a file into a nested folder that does not exist yet, backing up an original in a nested folder, and restoring that nested backup during a forced rollback.

@@ -286,10 +286,9 @@
                 foreach (InstallStep step in diffList)
                 {
                     string dest = step.FullPath;
-                    string destDir = Path.GetDirectoryName(dest);
                     // Creates missing parent folders for new files so that Materialize can write
                     // there.
-                    if (!string.IsNullOrEmpty(destDir)) Directory.CreateDirectory(destDir);
+                    EnsureParentDir(dest);
 
                     // Backup original if it exists.
                     if (File.Exists(dest))
@@ -297,8 +296,7 @@
                         // The backup mirrors the file's relative path. TryRollback uses that
                         // layout to map each backup file back to its mods location.
                         string backupTarget = Path.Combine(backupDir, step.RelPath);
-                        string backupTargetDir = Path.GetDirectoryName(backupTarget);
-                        if (!string.IsNullOrEmpty(backupTargetDir)) Directory.CreateDirectory(backupTargetDir);
+                        EnsureParentDir(backupTarget);
                         // Moving the original out leaves dest empty for Materialize. Files with no
                         // original are tracked in added so a failure can delete them.
                         File.Move(dest, backupTarget);
@@ -463,6 +461,16 @@
             catch (Exception e) { Log.Warning("[DordaRio] Install: failed to clean " + path + ": " + e.Message); }
         }
 
+        /// <summary>
+        /// Creates the folder that will hold the given file. A path with no directory part is
+        /// left alone.
+        /// </summary>
+        private static void EnsureParentDir(string filePath)
+        {
+            string dir = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        }
+
         private static void TryRollback(string backupRoot, string modsRoot)
         {
             try
@@ -475,8 +483,7 @@
                     // "a\\b.dll" and is restored at modsRoot\\a\\b.dll.
                     string rel = src.Substring(backupRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                     string dst = Path.Combine(modsRoot, rel);
-                    string dstDir = Path.GetDirectoryName(dst);
-                    if (!string.IsNullOrEmpty(dstDir)) Directory.CreateDirectory(dstDir);
+                    EnsureParentDir(dst);
                     // The existing destination is removed first because File.Move does not
                     // overwrite an existing file.
                     if (File.Exists(dst)) File.Delete(dst);
